The load pass for the pawn enterprise financial report has grown into one long handler. It spells out the same template loading three times, and other handlers repeat its worker start, submitted-report query and period-end lookup. A change made to one copy can easily miss the others. Please restructure it so that each step is stated once and the normal, correction and direct-filing paths are easy to follow. When the period is judged not open and the tab is closed, the pass should end there and not go on to adjust toolbar buttons. Everything else users see, including prompts and log entries, must stay the same.

The load handler does its work inside a Dispatcher.Invoke delegate, and most of its length is one if/else. The normal branch queries the templates of category FinancialEnterprises, copies them into dTemplate and calls ReportLoading. The correction branch looks for an earlier filing, and both of its outcomes that build a report contain the same query and the same copying loop again. So one rule, that the first template seen for an MBMC is kept, is written three times.

That is the real cost. If the category changes, or the rule for duplicate names changes, someone has to find all three copies, and two of them sit several levels deep. Missing one gives a form that loads different templates depending on whether it is opened normally, as a correction, or as a correction turned into a direct filing. Nothing in the code would point out the difference.

The same habit reaches beyond the handler. The constructor and the reset path each build an identical BackgroundWorker with the same two handlers. Submit and late filing each refresh Common.VATMinApplyTime and Common.ListCWBBSumbited with the same pair of statements, and the list query in them is the one the load pass uses to fill ListJRQYSumbited. Late filing also looks up the same SBSSQZ value four times in a row, once per date picker.

There is one flaw in the flow as well. When IsCompanyOpen is false, the first delegate closes the tab and returns, but that return leaves only the delegate. A second Dispatcher.Invoke follows and still decides the visibility of btnOutPut and btnRepayAKindness on a control whose tab has just been closed. Probably nobody can see the effect, but a reader reasonably takes the return as the end of the pass, and today it is not.

I want the handler to read as a sequence: determine the mode, read the period, stop if the period is not open, read the status and server time, query the submitted reports, open the right kind of report, then adjust the toolbar. The opening goes into OpenNormalReport and OpenCorrectionReport, and the template work into FillReportTemplates. The normal path is then templates followed by ReportLoading, and the direct-filing path can call that same method instead of copying it.

Moving the template query to the top of the pass, ahead of the branch, would be shorter still. I decide against it because the code has a path that loads no templates at all: a correction with no earlier filing where the user answers No goes straight to Initialization. Loading up front would add a query there, and would also run it before the confirmation appears. Keeping it as a step that the paths call preserves both the set of calls and their order.

The correction path has three outcomes, and I keep them distinct. If an earlier filing is found, templates are filled and UpdateReportLoading receives that entry. If none is found and the user agrees, IsUpdateReport becomes false before the templates and ReportLoading, exactly as it does now. If the user declines, Initialization runs. After any of the three, the late-filing button is collapsed, the date pickers are enabled, IsRepayAKindness is set to true and the correction opening is logged. It may look odd that direct filing also gets that tail, but it does so today and I am not changing that rule here.

The search for the earlier filing is a lambda with nested ifs squeezed onto one line. Written as three conditions joined by &&, it has the same order: start month, then end month, then CWBBLBDM. SSSQZ is still converted only when the start month matches. Take a period from 2024-01-01 to 2024-03-31 and an entry with SSSQQ 2024-01-15, SSSQZ 2024-03-31 and code ZL1001021. The present lines compare "2024-01" with "2024-01" and "2024-03" with "2024-03" and return the entry, and so do the new ones. With SSSQQ 2024-02-01 both reject it at the first comparison.

For the period that is not open, suppose IsUpdateMode returns true and IsCompanyOpen comes out false. Today the tab is closed, the first delegate returns, and the second one then sees IsUpdateReport as true and collapses btnRepayAKindness, and it collapses btnOutPut too if Common.IsZzrqOverdue is set. With a single delegate covering the whole pass, the return after CloseTabItemByUserControl ends everything and neither button is touched. For an open period both checks still run last, after the mode is settled.

Folding the two delegates into one does not weaken error handling. Both calls already sit in the same try block, so a failure in either reaches the same catch, with the same log entry and error box. The nested Dispatcher.Invoke in the correction tail goes away too, because that code already runs on the UI thread. The one difference in timing is that other queued dispatcher work no longer gets a chance to run in the middle of those steps. I see nothing in these steps that depends on such a gap, though ReportLoading and UpdateReportLoading are worth a quick check for work they queue.

The final check on IsUpdateReport overlaps with the correction path, which always collapses the late-filing button itself. I leave it as it stands. It costs nothing, and it keeps the last word on the toolbar in one place should the loading methods ever touch that button.

Outside the load pass the handlers only swap repeated statements for a call. StartReportLoading serves the constructor and reset, so a reset runs the same pass with the same completion handler. RefreshSubmittedReports serves submit and late filing, with VATMinApplyTime assigned before the list as now. For late filing, the period end is read once and given to all four pickers. If SBSSQZ is 2024-03-31, each picker gets 2024-03-31 today and still does; the value would differ only if setting one picker rewrote the status entry, which is improbable.

FillReportTemplates keeps the null check on the query result, so a null list leaves dTemplate as it is and the report still loads. Since only missing keys are added, running it again after a reset leaves entries under existing names alone. If the query returns two templates with the same MBMC, the first one stays, just as in all three present loops.

A test should pin down which steps each route runs and in what order: normal opening, correction with an earlier filing, correction answered Yes, and correction answered No with no template query. Another should check that a period judged not open performs no list query, builds no report and changes no button. The month matching deserves cases for a differing day, a differing start month, a differing end month and a differing CWBBLBDM. The class leans on static Common and App members, so without further separation these are probably manual or UI-level checks.

@@ -151,10 +151,7 @@
 
             // DoWork wraps its body in Dispatcher.Invoke, so the worker thread only waits while
             // the UI thread does the loading. RunWorkerCompleted then closes ldwindow.
-            BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-            ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-            ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-            ReportLoadingWorker.RunWorkerAsync();
+            StartReportLoading();
         }
 
         /// <summary>
@@ -163,7 +160,7 @@
         private void ReportLoadingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // An exception thrown inside Dispatcher.Invoke is rethrown on the calling worker
-            // thread, so this catch logs and reports failures from both delegates below.
+            // thread, so this catch logs and reports failures from the whole load pass.
             try
             {
                 Dispatcher.Invoke(new Action(delegate
@@ -176,8 +173,8 @@
                     dtSSKSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQQ);
                     //根据申报时间判断企业是否开业
                     bool IsCompanyOpen = Common.ReportInitCheckCompanyOpenTime(dtSSKSRQ, dtSSJSRQ, App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].CWBBLB_MC);
-                    // When the period is judged not open yet, the tab is closed. The return only
-                    // leaves this delegate; the second Invoke further down still runs.
+                    // When the period is judged not open yet, the tab is closed and the load pass
+                    // ends here: no report is opened and no toolbar button is adjusted.
                     if (IsCompanyOpen == false)
                     {
                         //关闭当前界面
@@ -195,113 +192,21 @@
                     // Lists every financial report submitted under the enterprise key QYBZZD_1 up
                     // to serverDate. The correction path searches this list for the current
                     // period.
-                    ListJRQYSumbited = ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, new DateTime(1949, 10, 1), serverDate);
-
-
-
-                    // Normal filing: templates are loaded first, then ReportLoading builds the
-                    // grids.
+                    ListJRQYSumbited = QuerySubmittedReports();
+
+
+
                     if (IsUpdateReport == false)
                     {
-                        //加载模板库
-                        List<UC_SB_BBMBEntity> ltemplates = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity
-                        {
-                            MBLB = "FinancialEnterprises",
-                        });
-                        // A null template list leaves dTemplate unchanged, and ReportLoading still
-                        // runs.
-                        if (ltemplates != null)
-                        {
-                            foreach (var template in ltemplates)
-                            {
-                                if (!dTemplate.ContainsKey(template.MBMC))
-                                {
-                                    dTemplate.Add(template.MBMC, template);
-                                }
-                            }
-                        }
-
-                        ReportLoading();
+                        OpenNormalReport();
                     }
                     else
                     {
-                        //判断之前是否申报
-                        var ListJRQY = ListJRQYSumbited.Find(p => { DateTime starttime = Convert.ToDateTime(p.SSSQQ); if (starttime.ToString("yyyy-MM").Equals(dtSSKSRQ.ToString("yyyy-MM"))) { if (Convert.ToDateTime(p.SSSQZ).ToString("yyyy-MM").Equals(dtSSJSRQ.ToString("yyyy-MM"))) { return p.CWBBLBDM == this.CWBBLBDM; } } return false; });
-                        // The Find above returns the first entry whose SSSQQ and SSSQZ fall in the
-                        // same year and month as dtSSKSRQ and dtSSJSRQ and whose CWBBLBDM equals
-                        // this form's code. Days are ignored, so an entry that starts on day 15 of
-                        // the start month still matches. With no match, Find returns null.
-                        if (ListJRQY == null)
-                        {
-                            // There is no earlier filing for this period. Yes switches to normal
-                            // mode and loads templates and grids as in the branch above. No calls
-                            // Initialization instead of building grids.
-                            if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirmation, "尊敬的纳税人：\r\n您当前所属期的财务报表未申报，无需进行财务报表更正，是否通过此功能直接申报？", "提示", MibetoMessageButtonType.YesAndNo, new ButtonMessage()
-                            {
-                                yesMessage = "是",
-                                noMessage = "否"
-                            }) == MibetoMessageResult.Yes)
-                            {
-                                IsUpdateReport = false;
-                                List<UC_SB_BBMBEntity> ltemplates = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity
-                                {
-                                    MBLB = "FinancialEnterprises",
-                                });
-                                if (ltemplates != null)
-                                {
-                                    foreach (var template in ltemplates)
-                                    {
-                                        if (!dTemplate.ContainsKey(template.MBMC))
-                                        {
-                                            dTemplate.Add(template.MBMC, template);
-                                        }
-                                    }
-                                }
-
-                                ReportLoading();
-                            }
-                            else
-                            {
-                                Initialization();
-                            }
-                        }
-                        else
-                        {
-                            //加载模板库
-                            List<UC_SB_BBMBEntity> ltemplates = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity
-                            {
-                                MBLB = "FinancialEnterprises",
-                            });
-                            if (ltemplates != null)
-                            {
-                                foreach (var template in ltemplates)
-                                {
-                                    if (!dTemplate.ContainsKey(template.MBMC))
-                                    {
-                                        dTemplate.Add(template.MBMC, template);
-                                    }
-                                }
-                            }
-                            // An earlier filing exists, so templates are loaded and
-                            // UpdateReportLoading receives the matched entry.
-                            UpdateReportLoading(ListJRQY);
-                        }
-                        //过滤转转登记申报状态
-                        Dispatcher.Invoke(new Action(delegate
-                        {
-                            btnRepayAKindness.Visibility = System.Windows.Visibility.Collapsed;
-                            //若是补报，也是可修改日期
-                            SetDatePickerIsEnabled(true); 
-                        }));
-                        IsRepayAKindness = true;
-                        Common.ExecuteDataWriteBack("数据统计", "网上申报 > 纳税申报 > 财务报表月季报申报更正 > 打开", App.SelectedQYXX.QYSH, "true", null);
-                    }
-
-                }));
-                // Runs after the mode is settled. IsUpdateReport here already reflects any switch
-                // to normal mode made above.
-                Dispatcher.Invoke(new Action(delegate
-                {
+                        OpenCorrectionReport();
+                    }
+
+                    // Runs after the mode is settled. IsUpdateReport here already reflects any
+                    // switch to normal mode made by OpenCorrectionReport.
                     // When Common.IsZzrqOverdue is set, the export button is hidden whatever the
                     // mode.
                     if (Common.IsZzrqOverdue)
@@ -342,6 +247,124 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(e1);
             }
         }
+
+        #region 报表加载步骤
+        /// <summary>
+        /// Starts one load pass on a new BackgroundWorker, when the control opens and again after
+        /// a reset.
+        /// </summary>
+        private void StartReportLoading()
+        {
+            BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
+            ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
+            ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+            ReportLoadingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 查询当前企业截至serverDate已申报的财务报表
+        /// </summary>
+        private List<UC_JRQYCWGYXXFKEntity> QuerySubmittedReports()
+        {
+            return ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, new DateTime(1949, 10, 1), serverDate);
+        }
+
+        /// <summary>
+        /// Refreshes the shared Common values that the submit and late-filing buttons rely on.
+        /// </summary>
+        private void RefreshSubmittedReports()
+        {
+            Common.VATMinApplyTime = Common.GetVATMinApplyTime(serverDate.ToString("yyyy-MM-dd"));
+            Common.ListCWBBSumbited = QuerySubmittedReports();
+        }
+
+        /// <summary>
+        /// 加载模板库
+        /// </summary>
+        private void FillReportTemplates()
+        {
+            List<UC_SB_BBMBEntity> ltemplates = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity
+            {
+                MBLB = "FinancialEnterprises",
+            });
+            // A null template list leaves dTemplate unchanged, and the report still loads.
+            if (ltemplates != null)
+            {
+                foreach (var template in ltemplates)
+                {
+                    if (!dTemplate.ContainsKey(template.MBMC))
+                    {
+                        dTemplate.Add(template.MBMC, template);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal filing: templates are loaded first, then ReportLoading builds the grids.
+        /// </summary>
+        private void OpenNormalReport()
+        {
+            FillReportTemplates();
+            ReportLoading();
+        }
+
+        /// <summary>
+        /// Correction: opens the earlier filing of the period. Without one, the user may file
+        /// directly, which switches IsUpdateReport back to false, or decline, which only calls
+        /// Initialization.
+        /// </summary>
+        private void OpenCorrectionReport()
+        {
+            //判断之前是否申报
+            UC_JRQYCWGYXXFKEntity submittedReport = FindSubmittedReportOfPeriod();
+            if (submittedReport != null)
+            {
+                FillReportTemplates();
+                UpdateReportLoading(submittedReport);
+            }
+            else if (ConfirmDirectFiling())
+            {
+                IsUpdateReport = false;
+                OpenNormalReport();
+            }
+            else
+            {
+                Initialization();
+            }
+
+            //过滤转转登记申报状态
+            btnRepayAKindness.Visibility = System.Windows.Visibility.Collapsed;
+            //若是补报，也是可修改日期
+            SetDatePickerIsEnabled(true);
+            IsRepayAKindness = true;
+            Common.ExecuteDataWriteBack("数据统计", "网上申报 > 纳税申报 > 财务报表月季报申报更正 > 打开", App.SelectedQYXX.QYSH, "true", null);
+        }
+
+        /// <summary>
+        /// Returns the first submitted entry of this form whose SSSQQ and SSSQZ fall in the same
+        /// year and month as dtSSKSRQ and dtSSJSRQ, or null. Days are ignored.
+        /// </summary>
+        private UC_JRQYCWGYXXFKEntity FindSubmittedReportOfPeriod()
+        {
+            return ListJRQYSumbited.Find(p =>
+                Convert.ToDateTime(p.SSSQQ).ToString("yyyy-MM").Equals(dtSSKSRQ.ToString("yyyy-MM"))
+                && Convert.ToDateTime(p.SSSQZ).ToString("yyyy-MM").Equals(dtSSJSRQ.ToString("yyyy-MM"))
+                && p.CWBBLBDM == this.CWBBLBDM);
+        }
+
+        /// <summary>
+        /// 当前所属期未申报时，询问用户是否直接申报
+        /// </summary>
+        private bool ConfirmDirectFiling()
+        {
+            return Common.ShowMesssgeBoxMibeto(MibetoMessageType.Confirmation, "尊敬的纳税人：\r\n您当前所属期的财务报表未申报，无需进行财务报表更正，是否通过此功能直接申报？", "提示", MibetoMessageButtonType.YesAndNo, new ButtonMessage()
+            {
+                yesMessage = "是",
+                noMessage = "否"
+            }) == MibetoMessageResult.Yes;
+        }
+        #endregion
 
         #region 保存和申报
         /// <summary>
@@ -426,8 +449,7 @@
                 // Common.VATMinApplyTime and Common.ListCWBBSumbited are refreshed before the
                 // period check by Common.SQSFSB. A non-empty result from that check is shown as an
                 // error and stops the submit before anything is saved.
-                Common.VATMinApplyTime = Common.GetVATMinApplyTime(serverDate.ToString("yyyy-MM-dd"));
-                Common.ListCWBBSumbited = ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, new DateTime(1949, 10, 1), serverDate);
+                RefreshSubmittedReports();
 
                 string SQSFSB = Common.SQSFSB(dtstarttime(), dtendtime());
                 if (!string.IsNullOrEmpty(SQSFSB))
@@ -498,16 +520,16 @@
                 IsRepayAKindness = true;
                 // Refreshes the same shared Common values that submit refreshes, using the
                 // serverDate from the latest load pass.
-                Common.VATMinApplyTime = Common.GetVATMinApplyTime(serverDate.ToString("yyyy-MM-dd"));
-                Common.ListCWBBSumbited = ServerConfigManager.FinancialReportDetail(App.SelectedQYXX.QYBZZD_1, new DateTime(1949, 10, 1), serverDate);
+                RefreshSubmittedReports();
                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "补报功能已开启，请在报表日期选择框中选择您要补报的月季度!");
 
                 // All four pickers start on the period end SBSSQZ; the user then picks the month
                 // or quarter to file late.
-                dpZCFZB_BBRQ.SelectedDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
-                dpSRZC_YB_BBRQ.SelectedDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
-                dpXJLLB_CWBB2005_BBRQ.SelectedDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
-                dpCZBZSRZCB_BBRQ.SelectedDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
+                DateTime dtPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLBDM].SBSSQZ);
+                dpZCFZB_BBRQ.SelectedDate = dtPeriodEnd;
+                dpSRZC_YB_BBRQ.SelectedDate = dtPeriodEnd;
+                dpXJLLB_CWBB2005_BBRQ.SelectedDate = dtPeriodEnd;
+                dpCZBZSRZCB_BBRQ.SelectedDate = dtPeriodEnd;
             }
             catch (Exception ex)
             {
@@ -560,10 +582,7 @@
                     // again. This rereads the period, status and server time and rebuilds the
                     // grids.
                     _CZWDBH = null;
-                    BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-                    ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-                    ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-                    ReportLoadingWorker.RunWorkerAsync();
+                    StartReportLoading();
                 }
             }
             catch (Exception ex)
